Cost centres whose code is not a plain number, such as "ADM", are lost when balances are read in. Their amounts all come out under cost centre 0, together with rows that really have no cost centre, and their descriptions never appear. Administrations that use letters in their codes therefore get no usable split per cost centre.

Such cost centres should be reported under their own code and description, the same as numeric ones, and listed after the numeric ones within an account. Output for numeric codes and for rows without a cost centre must not change.

The loss starts where a balance row becomes a Conversierecord. Its Kostenplaatscode is an int, so LeesSaldi runs int.TryParse on kostenplaats and ignores whether it worked. On failure nrKosten is 0. For an empty zknaam that is intended, because total rows are meant to sit under cost centre 0. For a code like "ADM" it is accidental: the row carries a real cost centre, and its identity is thrown away before any grouping happens.

The description side has the matching gap. The loop over the cost-centre items skips every code that does not parse, and the comment there gives the reason: the dictionary is keyed by int. So even if the balance kept its code, there would be no description to find. Both ends have to move together; repairing only one would give either a code without a name or a name that nothing looks up.

Take one account with two "K" rows in the same year and period, code "ADM" with a balance of 300 and code "VKP" with 200, both with the same Kostendragercode. Today both records hold Kostenplaatscode 0, the group key is identical, and Inlezen sees one group of 500 under "0". With the code kept as text, the keys differ and there are two groups, 300 under "ADM" and 200 under "VKP". The sum for the account is the same; only the split becomes visible.

The obvious repair is to make the code a string everywhere and store what the service returns. That would quietly alter numeric administrations. Today "0012" and "12" both become 12, so they share a group and a description, and the code handed on is "12". With raw strings they would be two cost centres, and the leading zeros would appear in the output. I therefore want one place that decides the spelling of a code: a value that parses as an int is written back as that int, and anything else is kept as it is.

The empty code needs its own rule in that same place. Rows without a cost centre come out as "0" now, and anything downstream may count on that, so empty has to keep giving "0". With that rule "" gives "0", "0012" gives "12" and "ADM" gives "ADM". The first two match what the int conversion followed by ToString yields today, and only the third is new.

That rule has a side effect in the description loop. An item with an empty code is skipped at present because it does not parse. If I simply normalised every item, an empty one would be stored under "0" and its description would turn up on all rows without a cost centre. The loop therefore keeps an explicit skip for empty codes and normalises only what remains. The rule that the first description wins for a duplicate code stays, now on the normalised code, so "0012" and "12" still count as duplicates.

Ordering is the less obvious consequence. The query in Inlezen sorts on Kostenplaatscode as an int, so 2 comes before 10. Sorting the same property as a string would put "10" before "2" and reshuffle every numeric administration. I considered padding the codes for comparison, but a separate sort position is simpler: the numeric value for numbers and int.MaxValue for everything else. The code itself comes next as a tie-breaker, which puts text codes in alphabetical order behind the numbers. For two numeric codes with the same position the code is the same too, so the tie-breaker changes nothing there.

I store that position on the record instead of parsing inside the orderby. LijstResult is a LINQ query that runs again each time it is enumerated, and parsing every code on every run would be wasted work. Working it out once, when the record is built, costs one extra int per record. The position does not have to be in the group key, because it follows entirely from the code.

Another route would be to leave the int alone and add a second property holding the original text for codes that fail to parse. That looks smaller, but the group key, the description lookup and the output would then each have to choose between two fields, and forgetting it once would bring the merging back. One string with one spelling rule leaves nothing to choose. Conversierecord is a private class and the dictionary is a private field, so changing their types does not reach any other class.

Numbers that do not fit in an int benefit as well. A code such as "12345678901" fails int.TryParse today and ends up as 0, just like a text code. Under the new rule it is kept as written and sorted with the text codes. Leading zeros are not removed from such a long number, because it is treated as text, and I find that acceptable. Text codes are compared exactly, so "Adm" and "ADM" count as two cost centres; whether the service ever mixes case between the two tables still has to be checked.

In Inlezen little remains to be done. The code is already text, so the ToString calls on it go away, and a code without a description still falls back to the code itself. For a text code that fallback now reads "ADM" where it would have read "0". The table that Inlezen returns probably already carries the code in a text column, so its layout should not need to change.

A test should feed a faked service response and look at the outcome of Inlezen. It should pin down that "ADM" and "VKP" stay apart with their own descriptions, that "0012" and "12" still merge into "12", and that an empty code still gives "0" even when the cost-centre list contains an item with an empty code. For the order, codes "10", "ADM" and "2" on one account should come out as 2, 10, ADM. A numeric-only set should give exactly the rows and order it gives now.

@@ -42,11 +42,54 @@
             public int Periode { get; set; }
             public string GrootboekNr { get; set; }
             public string Type { get; set; }
-            public int Kostenplaatscode { get; set; }
+            /// <summary>
+            /// Code as returned by NormaliseerKostenplaatscode; "0" for rows without a cost centre.
+            /// </summary>
+            public string Kostenplaatscode { get; set; }
+            /// <summary>
+            /// Sort position of Kostenplaatscode, from BepaalKostenplaatsvolgorde.
+            /// </summary>
+            public int Kostenplaatsvolgorde { get; set; }
             public string Kostendragercode { get; set; }
             public decimal Saldo { get; set; }
         }
 
+        /// <summary>
+        /// Gives a cost-centre code the one spelling used for grouping, lookup and output. A number
+        /// is written without leading zeros, so "0012" and "12" are the same cost centre; any other
+        /// code is kept as it is. An empty code gives "0".
+        /// </summary>
+        private static string NormaliseerKostenplaatscode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "0";
+            }
+
+            int nummer;
+            if (int.TryParse(code, out nummer))
+            {
+                return nummer.ToString();
+            }
+
+            // Text, or a number that does not fit in an int.
+            return code;
+        }
+
+        /// <summary>
+        /// Sort position of a normalised code: numbers by value, all other codes after them.
+        /// </summary>
+        private static int BepaalKostenplaatsvolgorde(string code)
+        {
+            int nummer;
+            if (int.TryParse(code, out nummer))
+            {
+                return nummer;
+            }
+
+            return int.MaxValue;
+        }
+
 
 
         /// <summary>
@@ -64,10 +107,10 @@
         /// </summary>
         private Dictionary<string, string> Rekeningschema = null;
         /// <summary>
-        /// Cost-centre descriptions keyed by numeric code; codes that do not parse as an int are
-        /// never stored.
-        /// </summary>
-        private Dictionary<int, string> Kostenplaatsen = null;
+        /// Cost-centre descriptions keyed by the code as returned by NormaliseerKostenplaatscode;
+        /// empty codes are never stored.
+        /// </summary>
+        private Dictionary<string, string> Kostenplaatsen = null;
         /// <summary>
         /// Keyed by the kostendr field, with the description taken from the
         /// KostenplaatsOmschrijving field.
@@ -249,7 +292,7 @@
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
             Rekeningschema = new Dictionary<string, string>();
-            Kostenplaatsen = new Dictionary<int, string>();
+            Kostenplaatsen = new Dictionary<string, string>();
             Kostendragers = new Dictionary<string, string>();
             conversietabel = new List<Conversierecord>();
 
@@ -303,13 +346,14 @@
                         var kostenplaatscode = n["kostendr"].InnerText.Trim();
                         var omschrijving = n["oms_t"].InnerText.Trim();
 
-                        int kostencode = 0;
-                        // Codes that are not numeric are skipped, because the dictionary is keyed
-                        // by int.
-                        if (!int.TryParse(kostenplaatscode, out kostencode))
+                        // An empty code is skipped. It would be stored under "0" and give its
+                        // description to all rows without a cost centre.
+                        if (string.IsNullOrEmpty(kostenplaatscode))
                         {
                             continue;
                         }
+
+                        string kostencode = NormaliseerKostenplaatscode(kostenplaatscode);
 
                         // For a duplicate code, the first description is kept.
                         if (!Kostenplaatsen.ContainsKey(kostencode))
@@ -459,14 +503,14 @@
 
                         saldo = saldo + begSaldoDeb - begSaldoCred;
 
-                        // An empty or non-numeric zknaam yields 0, so the total rows end up with
-                        // cost centre 0.
-                        int nrKosten = 0;
-                        int.TryParse(kostenplaats, out nrKosten);
+                        // An empty zknaam yields "0", so the total rows end up with cost centre 0.
+                        // Text codes are kept, so each of them stays a cost centre of its own.
+                        string kostencode = NormaliseerKostenplaatscode(kostenplaats);
+                        int volgorde = BepaalKostenplaatsvolgorde(kostencode);
 
                        
                             // int.Parse throws if jaar is not numeric.
-                            conversietabel.Add(new Conversierecord { Jaar = int.Parse(jaar), Periode = i, GrootboekNr = grootboekrekening, Type = type, Kostenplaatscode = nrKosten, Kostendragercode = kostendrager, Saldo = saldo });
+                            conversietabel.Add(new Conversierecord { Jaar = int.Parse(jaar), Periode = i, GrootboekNr = grootboekrekening, Type = type, Kostenplaatscode = kostencode, Kostenplaatsvolgorde = volgorde, Kostendragercode = kostendrager, Saldo = saldo });
 
 
 
@@ -507,7 +551,9 @@
             // the opening balance held in period 1.
             var LijstResult = from x in conversietabel
                               where x.Jaar == jaar && x.Periode <= periode
-                              orderby x.GrootboekNr, x.Type, x.Kostenplaatscode, x.Kostendragercode
+                              // Numeric cost centres by value (2 before 10), then the text codes
+                              // in alphabetical order.
+                              orderby x.GrootboekNr, x.Type, x.Kostenplaatsvolgorde, x.Kostenplaatscode, x.Kostendragercode
                               group x by new { x.GrootboekNr, x.Type, x.Kostenplaatscode, x.Kostendragercode } into g
                               select new { g.Key.GrootboekNr, g.Key.Type, g.Key.Kostenplaatscode, g.Key.Kostendragercode, Saldo = g.Sum(x => x.Saldo) };
 
@@ -518,9 +564,9 @@
                 string grootboekrek = LijstResultLoop.GrootboekNr;
                 // A missing account description becomes empty.
                 string grootboekoms = Rekeningschema.ContainsKey(LijstResultLoop.GrootboekNr) ? Rekeningschema[LijstResultLoop.GrootboekNr] : "";
-                string kostenplaats = LijstResultLoop.Kostenplaatscode.ToString();
+                string kostenplaats = LijstResultLoop.Kostenplaatscode;
                 // A missing cost-centre description falls back to the code itself.
-                string kostenplaatsoms = Kostenplaatsen.ContainsKey(LijstResultLoop.Kostenplaatscode) ? Kostenplaatsen[LijstResultLoop.Kostenplaatscode] : LijstResultLoop.Kostenplaatscode.ToString();
+                string kostenplaatsoms = Kostenplaatsen.ContainsKey(LijstResultLoop.Kostenplaatscode) ? Kostenplaatsen[LijstResultLoop.Kostenplaatscode] : LijstResultLoop.Kostenplaatscode;
 
                 string kostendrager = LijstResultLoop.Kostendragercode;
                 string kostendrageroms = Kostendragers.ContainsKey(LijstResultLoop.Kostendragercode) ? Kostendragers[LijstResultLoop.Kostendragercode] : LijstResultLoop.Kostendragercode;
